The countdown component keeps the end of an event and calls back when it passes, but it gives the player nothing to read while it runs. Each owner has to work out the remaining time and write its own text, so rounding and layout can differ from one event to the next. Let a designer connect any text label in the inspector and have it show the time left in a clock-like form, up to date every second, with a text of their choice once the countdown ends. Objects with no label connected must behave as they do today.

The present Update only decides whether the countdown is over. It returns early while no callback is waiting or while the difference between watchedEnd and the UnbiasedTime clock is above zero, and after that it clears the callback and calls it. While a callback is waiting, the number of seconds left is calculated on every frame in that condition and then thrown away. Nothing in StartEventTimer or Update turns it into something a player can read.

An owner that wants a visible countdown therefore has to build it beside this class. CHourBonusButton derives from it and starts its timer with addReward set to true; whether it already draws its own time still has to be checked. If it does, it can keep doing so, because a component with nothing connected gets no visible output from the new lines.

I want the text to come from the place that already knows the end time and already runs each frame. The obvious way would be a serialized reference to a particular label component, but that ties a timer to one kind of label. A UnityEvent that carries a string leaves the choice to the inspector: a designer can connect the text property of whatever label the object has, and the timer needs no knowledge of it. It also allows several receivers, such as a button caption and a popup.

The event needs a small serializable class of its own, because a generic UnityEvent field is not reliably drawn by the inspector in older Unity versions. I nest it in the controller, since it serves only this purpose. The new tooltips follow the language and spelling of the existing ones, so the inspector reads as one piece.

Rounding deserves some care. The callback fires when the remaining time is no longer above zero, so a countdown with 0.3 seconds left is still running. Cutting off the fraction would show 0:00 for almost a full second before anything happens. Rounding up gives 0:01 for that value, and the finished text arrives at the same moment as the callback. It also means a fresh one-hour countdown starts at 1:00:00 instead of dropping at once to 59:59.

Take 3599.4 seconds as an input. Under the present lines Update sees a positive value and returns, and nothing is displayed. Under the new lines the value becomes 3600 whole seconds and the text is 1:00:00; at 3599.0 it becomes 59:59. With 59.2 seconds left the result is 60 whole seconds, shown as 1:00. Hours appear only when there are any, because a leading zero hour is noise on a small button.

Update runs every frame while the text changes once a second. Building a string and touching a label each frame would make garbage and force needless layout work, so I remember the last whole second passed on and stay silent while it is unchanged. StartEventTimer resets that memory to -1, a value a running countdown never gives. Without the reset, an owner that starts the timer again within the same second might leave a label holding whatever was written to it in between.

The order at the end of the countdown matters. The callback may well start the next countdown straight away, and that shows a new time. If the finished text were sent after the callback, it would overwrite that new time until the following second. So the callback is cleared first as it is now, then the finished text goes out, and only then is the callback called. The same order applies in StartEventTimer when nothing is running and addReward is false: the text goes out just before pOnFinished.

When StartEventTimer leaves a countdown running, I send the first text right after the end time is read and the callback is stored. Waiting for the next Update would usually be only a frame, but that frame could show the placeholder left in the scene. Storing the callback before sending the text also means a failing receiver cannot prevent the countdown from being watched.

The finished text is a serialized string with 0:00 as its default, which matches the running format and needs no setup. A designer who wants an invitation to collect the reward can type it in instead. I do not put such wording in code, because this class serves recurring events in general and does not know what the reward is.

There is one cost to accept: receivers run inside the timer, so one that throws at the end would stop the callback behind it. Wiring a label's text property is very unlikely to do that, and catching exceptions here would hide mistakes in the scene. The stored end time, the conditions for starting a new countdown and the moment of the callback are untouched, so an owner passing its callback as before gets it as before. I also bring the comments on the class, StartEventTimer and Update into line, since they describe what each does.

A test should pin the text for a few values around the boundaries: 0.3 gives 0:01, 59.2 gives 1:00, 3599.0 gives 59:59 and 3600 gives 1:00:00. It should also check that several updates within one second send a single text, that the finished text comes before the callback, and that a callback which starts a new countdown leaves the new time on the label. Finally, a component with no receivers should still call back exactly once.

@@ -1,15 +1,25 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace SolvoTix
 {
     /// <summary>
     /// Countdown to a recurring event (such as an hourly bonus) in real time: the end time is kept
     /// in prefs under eventTimeData, read from the UnbiasedTime clock like CRealTimeCounter, so it
-    /// keeps running while the app is closed and resists changes of the device clock.
+    /// keeps running while the app is closed and resists changes of the device clock. The time left
+    /// is passed as text to the labels connected in the inspector.
     /// </summary>
     public class CEventController : MonoBehaviour
     {
+        /// <summary>
+        /// Event with the countdown text; the inspector needs a non-generic class to show it.
+        /// </summary>
+        [Serializable]
+        public class CountdownTextEvent : UnityEvent<string>
+        {
+        }
+
         [SerializeField]
         [Tooltip("Klic, pod kterym se uklada konec odpoctu. Musi byt pro kazdou udalost jiny.")]
         protected string eventTimeData = string.Empty;
@@ -17,6 +27,19 @@
         [SerializeField]
         [Tooltip("Delka odpoctu v sekundach.")]
         private int eventDuration = 3600;
+
+        [SerializeField]
+        [Tooltip("Text, ktery se ukaze po skonceni odpoctu.")]
+        private string eventFinishedText = "0:00";
+
+        [SerializeField]
+        [Tooltip("Kam se posila text se zbyvajicim casem, napr. popisek tlacitka. Muze zustat prazdne.")]
+        private CountdownTextEvent onCountdownText = new CountdownTextEvent();
+
+        /// <summary>
+        /// Whole seconds last passed to onCountdownText, -1 when none were yet.
+        /// </summary>
+        private int shownSeconds = -1;
 
         /// <summary>
         /// Called once when the watched countdown ends.
@@ -49,6 +72,7 @@
         /// Calls pOnFinished when the countdown ends. A running countdown goes on as it is; when
         /// none is running, addReward starts a new one of the event's length (the next reward),
         /// otherwise pOnFinished is called at once. Only the last given callback is called.
+        /// The connected labels get the matching text right away.
         /// </summary>
         protected void StartEventTimer(Action pOnFinished, bool addReward)
         {
@@ -57,6 +81,7 @@
                 if (!addReward)
                 {
                     onEventFinished = null;
+                    onCountdownText.Invoke(eventFinishedText);
                     pOnFinished();
                     return;
                 }
@@ -64,20 +89,30 @@
             }
             TryReadEnd(out watchedEnd);
             onEventFinished = pOnFinished;
+            shownSeconds = -1;
+            ShowRemainingTime((watchedEnd - UnbiasedTime.Instance.Now()).TotalSeconds);
         }
 
         /// <summary>
-        /// Watches the countdown while the object is enabled; a disabled owner checks
-        /// GetRemainingTime again when it is enabled.
+        /// Watches the countdown and keeps its text current while the object is enabled; a disabled
+        /// owner checks GetRemainingTime again when it is enabled.
         /// </summary>
         protected virtual void Update()
         {
-            if (onEventFinished == null || (watchedEnd - UnbiasedTime.Instance.Now()).TotalSeconds > 0)
+            if (onEventFinished == null)
             {
+                return;
+            }
+            double remaining = (watchedEnd - UnbiasedTime.Instance.Now()).TotalSeconds;
+            if (remaining > 0)
+            {
+                ShowRemainingTime(remaining);
                 return;
             }
             Action finished = onEventFinished;
             onEventFinished = null;
+            // Before the callback, which may start the next countdown and show its time.
+            onCountdownText.Invoke(eventFinishedText);
             finished();
         }
 
@@ -87,6 +122,36 @@
         protected virtual void OnDisable()
         {
             onEventFinished = null;
+        }
+
+        /// <summary>
+        /// Passes the time left to the labels, only when the whole second changes. Rounded up, so
+        /// that zero is not shown while the countdown still runs.
+        /// </summary>
+        private void ShowRemainingTime(double pRemaining)
+        {
+            int seconds = (int)Math.Ceiling(pRemaining);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            onCountdownText.Invoke(FormatTime(seconds));
+        }
+
+        /// <summary>
+        /// Time as m:ss, or h:mm:ss from one hour up.
+        /// </summary>
+        private static string FormatTime(int pSeconds)
+        {
+            int hours = pSeconds / 3600;
+            int minutes = pSeconds / 60 % 60;
+            int seconds = pSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private bool TryReadEnd(out DateTime pEnd)
